The outfits file can name preferred weapons and shields for each outfit, but not capes. A cape reaches a form only by sharing the form's family name, so it can be tied to one outfit at most, because a prefab listed under several outfits keeps only its last listing. Otherwise a form simply gets the first cape left. Outfits that share a cape, or that should rank several capes, cannot say so. Each outfit entry should accept a cape list, tried in file order like the hands. Unknown cape names should be logged with the other missing names.

Today `LoadMap` reads three lists from each outfit entry: "pieces", "weapon" and "shield". Pieces go into `Map` as prefab to outfit name. Weapon and shield lists go into `Hands` as an ordered pair. In `Dress`, the loop over `extraSlots` computes `fromKey` only when `slot != Slot.Cape`. For capes it is always null, so the pick falls to `slotPool.FirstOrDefault(p => Stem(p) == r.FormKey[f])` and then to `slotPool[0]`.

So a cape has only one way to be tied to an outfit: be listed under "pieces", so that `Stem` returns the outfit name. `Map[piece] = set` keeps the last listing, so a cape can belong to at most one outfit that way. There is also no ranking: among several same-stem capes, the first in sorted order wins. Weapons and shields avoid both limits through `Hands`. Capes are the one extra slot left out.

I could widen the `Hands` tuple to three lists. It is a public field, though, and other code may deconstruct it as a pair. A separate `Capes` dictionary, outfit name to cape prefab names in file order, leaves `Hands` exactly as it is. It follows the same lifetime: cleared whenever a new path is loaded, cleared again in the catch so a failed read leaves no partial table, and empty until a file has been read.

In the parse loop I read `Names("cape")` next to weapon and shield. Its names join the `missing` check, so unknown capes are logged in the same "not in this game" list. I store `Capes[set] = c` unconditionally, as `Hands[set]` is, so a repeated outfit name keeps only its last capes. The log line still counts `Hands.Count`. Every named outfit gets a `Hands` entry, so that count still equals the number of outfits, and the message text stays the same.

In `Dress`, the ternary becomes a small block. When the form has a key, a cape slot looks up `Capes` with `TryGetValue(k, out fromKey)`, which leaves `fromKey` null when `Capes` has no entry for that key. The weapon and shield branch stays as it was. The `pick` chain is unchanged: listed names in file order first, then stem match, then the first left. Forms without a key still skip this pass entirely.

Edge cases. An outfits file with no "cape" key gives an empty list. `Select` over it yields nothing, `FirstOrDefault` gives null, and the stem fallback runs as before, so existing files dress exactly as now. A listed cape that is missing from the pool, or already taken by an earlier form, is skipped the same way a listed weapon would be. A null or missing path returns early or clears all tables, as before. `FromGrid`, `Arrange` and `Tidy` need no change. `Arrange` calls `Dress`, so it picks up the preference automatically.

Example. Suppose outfit "Troll" lists pieces HelmetTrollLeather, ArmorTrollLeatherChest and ArmorTrollLeatherLegs, and "cape": ["CapeTrollHide"]. The pool has CapeDeerHide and CapeTrollHide. The form's key is "Troll". Neither cape is in `Map`, so their stems come from the noise reduction: "deerhide" and "trollhide". Today neither equals "Troll", and `slotPool[0]` is CapeDeerHide, because "deerhide" sorts before "trollhide". With the change, CapeTrollHide is found in the list and worn, and CapeDeerHide goes to the loose pass.

A second example shows sharing. Suppose two outfits "Bronze" and "Iron" both list "cape": ["CapeLinen", "CapeDeerHide"], and the pool holds one of each. The first form gets CapeLinen. The second finds CapeLinen gone from `slotPool` and takes CapeDeerHide. Listing the same capes under "pieces" could give this only to whichever outfit was listed last.

Comments that become false need mending. The `LoadMap` summary and the null-path comment speak of hands and "both tables". The catch comment says "both tables". The `Dress` summary mentions only hands. The comment above `pick` says "The hands the outfit lists". I'll reword these to include capes and three tables.

A test should load a small outfits file whose outfit lists a cape. It should then check that `Dress` puts that cape on the outfit's form over an earlier-sorting cape of another stem. It should check that a second outfit listing the same capes takes the next one. And it should check that an entry without "cape" still falls back to the stem match. A malformed file should leave `Capes` empty along with `Map` and `Hands`.

@@ -69,13 +69,18 @@
     public static readonly Dictionary<string, (List<string> Weapon, List<string> Shield)> Hands =
         new(StringComparer.Ordinal);
 
+    /// <summary>Outfit name → the cape prefab names it lists, in file order.
+    /// Empty until <see cref="LoadMap"/> has read an outfits file.</summary>
+    public static readonly Dictionary<string, List<string>> Capes = new(StringComparer.Ordinal);
+
     private static string mapFrom;
 
-    /// <summary>Loads the prefab-to-outfit map and each outfit's hands from an outfits file,
-    /// once per path, and logs the listed names <paramref name="exists"/> does not know.</summary>
+    /// <summary>Loads the prefab-to-outfit map and each outfit's hands and capes from an outfits
+    /// file, once per path, and logs the listed names <paramref name="exists"/> does not know.</summary>
     public static void LoadMap(string path, Func<string, bool> exists)
     {
-        // A null path equals the initial mapFrom, so that call returns with both tables untouched.
+        // A null path equals the initial mapFrom, so that call returns with all three tables
+        // untouched.
         if (path == mapFrom)
         {
             return;
@@ -86,6 +91,7 @@
         mapFrom = path;
         Map.Clear();
         Hands.Clear();
+        Capes.Clear();
 
         if (!File.Exists(path))
         {
@@ -113,20 +119,22 @@
                         if (exists is not null && !exists(piece)) missing.Add(piece);
                     }
 
-                    var (w, s) = (Names("weapon"), Names("shield"));
+                    var (w, s, c) = (Names("weapon"), Names("shield"), Names("cape"));
                     // A name listed more than once is logged once per listing.
-                    missing.AddRange((w.Concat(s)).Where(x => exists is not null && !exists(x)));
-                    // A repeated outfit name keeps only its last hands.
+                    missing.AddRange((w.Concat(s).Concat(c)).Where(x => exists is not null && !exists(x)));
+                    // A repeated outfit name keeps only its last hands and capes.
                     Hands[set] = (w, s);
+                    Capes[set] = c;
                 }
             }
         }
         catch (Exception e)
         {
-            // Entries added before the failure would form a partial map, so both tables are
+            // Entries added before the failure would form a partial map, so all three tables are
             // emptied.
             Map.Clear();
             Hands.Clear();
+            Capes.Clear();
             Plugin.Log.LogError("Armory outfits: " + path
                                 + " could not be read; outfits group by set and name stem instead (" + e.Message + ").");
             return;
@@ -169,7 +177,8 @@
     /// <summary>
     /// Partitions garments into forms: helmet, chest and legs grouped by stem into sets, the
     /// fullest sets first, then the strongest, then by name. Each named form then takes a
-    /// weapon, shield and cape, preferring the hands its outfit lists, then one of its stem.
+    /// weapon, shield and cape, preferring the hands and capes its outfit lists, then one of its
+    /// stem.
     /// Leftovers fill free slots of any form, then the helmet spare slots; the rest, and
     /// whatever cannot be worn, is Unseen.
     /// </summary>
@@ -255,15 +264,24 @@
                     continue;
                 }
 
-                // The hands the outfits file lists for this form's set, in their order.
-                var fromKey = r.FormKey[f] is { } k
-                              && slot != Slot.Cape
-                              && Hands.TryGetValue(k, out var hand)
-                    ? (slot == Slot.Weapon ? hand.Weapon : hand.Shield)
-                    : null;
-                // The hands the outfit lists are tried in file order, then a piece of the form's
-                // stem, then the first left in the pool. slotPool[0] exists because the loop runs
-                // only while the pool is non-empty.
+                // The hands or capes the outfits file lists for this form's set, in their order.
+                List<string> fromKey = null;
+                if (r.FormKey[f] is { } k)
+                {
+                    if (slot == Slot.Cape)
+                    {
+                        // Leaves fromKey null when the outfit lists no capes.
+                        Capes.TryGetValue(k, out fromKey);
+                    }
+                    else if (Hands.TryGetValue(k, out var hand))
+                    {
+                        fromKey = slot == Slot.Weapon ? hand.Weapon : hand.Shield;
+                    }
+                }
+
+                // The hands or capes the outfit lists are tried in file order, then a piece of the
+                // form's stem, then the first left in the pool. slotPool[0] exists because the loop
+                // runs only while the pool is non-empty.
                 var pick = fromKey?.Select(n => slotPool.FirstOrDefault(p => p.Prefab == n))
                                .FirstOrDefault(p => p != null)
                            ?? slotPool.FirstOrDefault(p => Stem(p) == r.FormKey[f])
